A dance replay can only be played forward once. Jumping back gives nothing again, and jumping ahead brings the skipped records in late, one at a time. Let a replay move to any music time, back or ahead, so that every kind of record resumes from there.

Next hands out a list's groups through a cursor passed by reference, and its comment states the contract: the next group at or before the time, each once, in order. That suits music that only runs forward. Nothing here lets a replay say that the music has moved elsewhere. The one reset next to SetDanceSongData puts _touchCursor back to 0 as part of dropping the touches, which is no use to a replay that wants to keep them.

Take touch groups at times 1, 2 and 3.5, all already given back, so the cursor stands at 3. If the music returns to 2, the getter is asked for time 2 and gives null, because the cursor is past everything. A jump ahead fails differently: with the cursor at 0 and the music moved to 3.5, the calls return the groups of 1, 2 and 3.5 in turn, so old touches show up after their moment. The controllers ask with m_MusicTime for rates, keys and touches alike, so every list has the same trouble.

I want a single call that places all five cursors for a given time, since a partial move would leave scores and actions out of step with the keys. A plain rewind to zero would be smaller, but it would still leave the jump ahead draining stale groups. Loosening Next to search by time on each call would lose the once-only promise that the controllers probably rely on. So the cursor goes to the first group at or after the time, and Next stays as it is apart from its comment, which has to admit that a seek can make groups come round again.

With the same three groups, seeking to 2 sets the cursor to 1, and the next request at 2 returns the group of 2. Seeking to 0 sets it to 0, and seeking to 10 finds nothing and sets it to 3, so later requests give null. An empty list gives 0. A test should pin down those positions, the group exactly on the sought time, and that all five lists move together. Groups before the sought time are skipped, not replayed, so whether the score display needs the earlier entries still has to be checked when a caller starts to use this.

@@ -25,7 +25,17 @@
     }
 
     /// <summary>
-    /// The next group recorded at or before the time, each once, in order; null when none is due.
+    /// The place of the first group recorded at or after the time; the end of the list when there is none.
+    /// </summary>
+    private static int PlaceOf<T>(List<T> list, float time, Func<T, float> timeOf)
+    {
+        int index = list.FindIndex(r => timeOf(r) >= time);
+        return index < 0 ? list.Count : index;
+    }
+
+    /// <summary>
+    /// The next group recorded at or before the time, each once, in order, unless a seek goes back; null when
+    /// none is due.
     /// </summary>
     private static T Next<T>(List<T> list, ref int cursor, float time, Func<T, float> timeOf) where T : class
     {
@@ -95,6 +105,18 @@
         _touchCursor = 0;
     }
 
+    /// <summary>
+    /// Moves the replay to the time: the groups before it are skipped, those from it on are given back (again).
+    /// </summary>
+    public void SeekReplay(float time)
+    {
+        _rateCursor = PlaceOf(baseInfo.selfRate, time, r => r.time);
+        _scoreCursor = PlaceOf(baseInfo.playerScores, time, r => r.time);
+        _actionCursor = PlaceOf(baseInfo.playerAction, time, r => r.time);
+        _keyCursor = PlaceOf(baseInfo.selfHitKeys, time, r => r.time);
+        _touchCursor = PlaceOf(baseInfo.selfHitTouchs, time, r => r.time);
+    }
+
     public void SetDanceSongData(DanceSongInfo data)
     {
         baseInfo.danceSongData = data;
